The form tests cover each path through the scan lifecycle only once. They never check the state the form opens in, and they never check that a scan can be started again after a stop, a failed init or a failed scan. Closing the window is only checked to reach an "uninit" at some point, and closing an idle window is not checked at all.

A form that disables the wrong controls, or that cannot re-initialize the library after a failure, would pass today. The tests should pin down every transition between the idle and scanning states, including the recovery paths.

The tests drive the form one step at a time and read two things back: the log of library calls and the Enabled flags of the start button, the stop button, the port combo box and the gbActions group. StartScanInitializesAndStartsTheWorker checks the move from idle to scanning. StopScanEndsTheWorkerAndReleasesTheLibrary checks the move back. FailedInitShowsItsCodeAndStartsNothing and FailedScanShowsItsCodeThenReleasesTheLibrary check the two failure paths. Each test ends once the form reaches its second state. None of them looks at the state the form opens in, and none goes round the cycle a second time.

That leaves real gaps in a form whose whole job is to switch between idle and scanning. If the start path set a flag that stop forgot to clear, every test would still pass. The same holds if the form kept a stale handle after uninit, or if a failed init left the library half set up. After any of these, a second init would be skipped or would not start a worker. The failure tests are also thinner than the stop test. FailedInit checks only btnStartScan and gbActions. It never checks that btnStopScan stayed off, that the port combo is still usable, or that no scan line was written. FailedScan checks the start button, the final "uninit" and gbActions, but not the stop button or the combo box, which the stop test does check.

The first gap is the opening state. The NoPort test already shows that the log is empty before any click, because it clicks with no port chosen and then asserts Assert.Empty(Log). So a new test can assert, right after the form opens, that btnStartScan and cboSerialPort are enabled, that btnStopScan and gbActions are disabled, and that nothing was logged. If the designer defaults drift, for example gbActions left enabled, this test catches it before any scan starts.

For FailedInit I add the checks it lacks. btnStopScan stays disabled, cboSerialPort stays enabled, and no line starting with "scan" appears. The last check matters most: a failed init must not start the worker at all. Right after it I add a recovery test. It deletes the events file, picks COM1, dismisses the failure message, and writes the events file back. I recreate the file with File.AppendAllLines(Events, new string[0]), which creates it when it is missing and adds nothing. That reuses the call the file already makes rather than reaching for another API. The file header says only that deleting the events file makes init and scan fail, so the test probably relies on the file simply existing again for the library to work. Then StartScan("COM1") runs. The test asserts that the last init line is "init port=COM1 baud=38400", that a request of "7" gets the Bare answer, and that the buttons have swapped. I use Log.Last with a predicate rather than Log[0], because I am not sure whether the failed attempt also wrote an init line. The filter keeps the test correct either way.

The stop path gets a restart test. It starts on COM1, stops, waits for btnStartScan to come back, and starts again on COM3. The strongest single check is the order of the lifecycle lines. I filter the log to lines that start with "init" or equal "uninit" and compare that sequence with three entries: "init port=COM1 baud=38400", "uninit", "init port=COM3 baud=38400". Under the present code nothing checks this. With the new test, a form that skipped the second init, or released the library twice, would give a different sequence and fail. The filter ignores scan lines on purpose. The worker may log a scan on every pass, so the number of scan lines is not something to pin down. After the restart, Answers(1, "7") must return exactly the Bare answer, which shows that the second worker really answers requests.

The failed-scan path gets the same two additions. First, FailedScan also asserts that btnStopScan is off and cboSerialPort is on after recovery, matching what the stop test checks. Second, a new test runs a failed scan, writes the events file back, and starts again on COM3. It expects "init port=COM3 baud=38400" as the last init line, the Bare answer to "7", and gbActions enabled. This is the path most likely to leak state. The release here happens on the worker after an error, not through a button click. If the worker exits without resetting the form's scanning state, the next start is the place where that shows.

Closing gets two checks. ClosingTheWindowStopsTheScan waits until the last log line is "uninit". That proves uninit happened at least once, but not that it happened only once. A close that fires both the stop path and a second release in the closing handler would log "uninit" twice and still pass. After the wait I add Assert.Single over the lines equal to "uninit". Then a new test at the end closes a form that never scanned and asserts the log is still empty. Closing saves settings, as SettingsComeBackAtTheNextStart shows, but saving is not a library call. So an empty log means the closing handler does not call uninit on a library that was never initialized.

Here is one concrete example. With COM1 then COM3, the filtered lifecycle sequence should be exactly init COM1, uninit, init COM3. Under the present tests any sequence passes, including one where the second init is missing, because nothing asks for it. Under the new test, that broken sequence would have only two entries and fail the equality. A second example is the idle close. Today it is untested, so a stray "uninit" on close goes unnoticed. With the new test the log must stay empty, so a stray call fails Assert.Empty.

I considered a Theory over the voice index, or tests of the address reaching the LCD and LED calls. Those are about the action buttons, not about the lifecycle, and SendTextToCaller already covers the address at click time. I keep the change to the one concern of state transitions, so every new assertion is about which controls are live and which lifecycle calls happen.

There are timing risks. StartScanInitializesAndStartsTheWorker reads Log[1] as the scan line right after StartScan returns, so the StartScan helper probably waits until the worker has scanned once. That lets the recovery tests call Answers straight after StartScan. After a stop or a failed scan I keep the existing pattern of WaitFor on btnStartScan before starting again. Starting while the old worker is still shutting down would test a race, not the behaviour I want.

Assert.Single over a Where filter is safe after the WaitFor. By then the last line is "uninit", and the closed form has no worker left to add another. The idle close test has no worker at all, so Assert.Empty needs no wait.

None of these tests changes the form or FormDriver. They use only Get, Click, StartScan, Message, WaitFor, Answers, Log, Events, Form, Bare and Open, which the file already uses the same way, plus File and Linq calls that are already imported. Every existing assertion stays as it is. The failure tests only gain checks next to the ones they already make.

@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void OpensIdleWithOnlyTheStartControlsEnabled()
+        {
+            // Before any scan only the port choice and the start button can be used, and the
+            // library has not been called yet.
+            Assert.True(Get<Button>("btnStartScan").Enabled);
+            Assert.True(Get<ComboBox>("cboSerialPort").Enabled);
+            Assert.False(Get<Button>("btnStopScan").Enabled);
+            Assert.False(Get<GroupBox>("gbActions").Enabled);
+            Assert.Empty(Log);
+        }
+
+        [Fact]
         public void StartScanInitializesAndStartsTheWorker()
         {
             StartScan("COM3");
@@ -67,9 +79,30 @@
             Get<ComboBox>("cboSerialPort").SelectedItem = "COM1";
 
             Assert.Equal("QQS caller sdk initialize failed, ErrorCode: RET_SERIAL_PORT_ERROR", Message(() => Click("btnStartScan")));
-            // After a failed init the form stays in its idle state.
+            // After a failed init the form stays in its idle state and no scan is started.
             Assert.True(Get<Button>("btnStartScan").Enabled);
             Assert.False(Get<GroupBox>("gbActions").Enabled);
+            Assert.False(Get<Button>("btnStopScan").Enabled);
+            Assert.True(Get<ComboBox>("cboSerialPort").Enabled);
+            Assert.DoesNotContain(Log, line => line.StartsWith("scan"));
+        }
+
+        [Fact]
+        public void StartScanWorksOnceInitSucceedsAfterAFailure()
+        {
+            File.Delete(Events);
+            Get<ComboBox>("cboSerialPort").SelectedItem = "COM1";
+            Message(() => Click("btnStartScan"));
+
+            // Writing the events file again brings the port back, so the next start must
+            // initialize the library afresh and run a worker that answers requests.
+            File.AppendAllLines(Events, new string[0]);
+            StartScan("COM1");
+
+            Assert.Equal("init port=COM1 baud=38400", Log.Last(line => line.StartsWith("init")));
+            Assert.Equal(new[] { Bare }, Answers(1, "7"));
+            Assert.False(Get<Button>("btnStartScan").Enabled);
+            Assert.True(Get<Button>("btnStopScan").Enabled);
         }
 
         [Fact]
@@ -134,6 +167,27 @@
         }
 
         [Fact]
+        public void ScanCanBeRestartedOnAnotherPortAfterStopping()
+        {
+            StartScan("COM1");
+            Click("btnStopScan");
+            WaitFor(() => Get<Button>("btnStartScan").Enabled);
+            StartScan("COM3");
+
+            // Scan lines are left out because the worker may log one per pass; the lifecycle
+            // calls must come exactly in this order.
+            Assert.Equal(new[]
+            {
+                "init port=COM1 baud=38400",
+                "uninit",
+                "init port=COM3 baud=38400",
+            }, Log.Where(line => line.StartsWith("init") || line == "uninit"));
+            // The second worker answers requests just as the first one would have.
+            Assert.Equal(new[] { Bare }, Answers(1, "7"));
+            Assert.True(Get<GroupBox>("gbActions").Enabled);
+        }
+
+        [Fact]
         public void FailedScanShowsItsCodeThenReleasesTheLibrary()
         {
             StartScan();
@@ -143,6 +197,25 @@
             WaitFor(() => Get<Button>("btnStartScan").Enabled);
             Assert.Equal("uninit", Log.Last());
             Assert.False(Get<GroupBox>("gbActions").Enabled);
+            Assert.False(Get<Button>("btnStopScan").Enabled);
+            Assert.True(Get<ComboBox>("cboSerialPort").Enabled);
+        }
+
+        [Fact]
+        public void ScanCanBeStartedAgainAfterAFailedScan()
+        {
+            StartScan("COM1");
+            Message(() => File.Delete(Events));
+            WaitFor(() => Get<Button>("btnStartScan").Enabled);
+
+            // With the events file back, the worker that ended on the error must not stop a new
+            // start from initializing and answering again.
+            File.AppendAllLines(Events, new string[0]);
+            StartScan("COM3");
+
+            Assert.Equal("init port=COM3 baud=38400", Log.Last(line => line.StartsWith("init")));
+            Assert.Equal(new[] { Bare }, Answers(1, "7"));
+            Assert.True(Get<GroupBox>("gbActions").Enabled);
         }
 
         [Fact]
@@ -194,6 +267,8 @@
             // Closing the window stops the scan the same way the stop button does; the wait is
             // needed because that stop finishes on the worker.
             WaitFor(() => Log.Last() == "uninit");
+            // The library is released once, not once by the stop and again by the close.
+            Assert.Single(Log.Where(line => line == "uninit"));
         }
 
         [Fact]
@@ -218,5 +293,15 @@
                 Assert.Equal(5, Get<NumericUpDown>("nudRespondDelay", next).Value);
             }
         }
+
+        [Fact]
+        public void ClosingAnIdleWindowCallsNothing()
+        {
+            // Without a scan there is nothing to release, so closing only saves the settings and
+            // makes no library call.
+            Form.Close();
+
+            Assert.Empty(Log);
+        }
     }
 }
